Every mattress treats slow impacts as speed 30 and puts no limit on fast ones, so a designer cannot make one surface gentle or stop violent hits from launching bodies too hard. Let each bouncer set its own lower and optional upper impact speed, with existing mattresses bouncing as today.

The only shaping applied to the impact speed is a comparison of colMag with a literal 30, which lifts anything slower up to 30. Nothing holds the value down at the other end, so a fast hit goes into the force at full speed. The fields around bounceMask are public and adjustable per object, but this floor is not. Lowering jumpPower is no substitute: it scales every bounce together and cannot change how gentle and violent impacts compare.

I want two more public floats beside the existing ones: a floor that defaults to 30 and a ceiling that defaults to 0, meaning no limit. Clamping colMag where the floor already sits is better than limiting the force in each branch, because the ragdoll case and the ordinary body case then share one rule. An off-by-default ceiling matters because any positive default would quietly weaken fast bounces on mattresses already placed. ProcessCollision keeps its signature, so fjCollisionPassUpwards can go on passing its collisions in as it does now.

Take jumpPower 8 and the ragdoll factor 0.05 given in the comment. An impact at speed 10 is raised to 30 and yields 12 today, and the defaults keep that; with the floor set to 10 it yields 4. An impact at speed 100 yields 40 today and still does by default; with a ceiling of 60 it yields 24.

The two settings can contradict each other, for example a floor of 30 with a ceiling of 20. I apply the ceiling last, so it wins and the speed becomes 20, which suits a setting meant as a safety limit. A floor of zero simply never raises anything. The comment that states a fixed 30 has to describe the settings instead. A test should pin the default results at speeds 10, 30 and 100, then a lowered floor, an active ceiling, and the contradictory pair.

@@ -20,6 +20,10 @@
 		public bool scaleY;
 		public bool onlyBounceOffMask;
 		public LayerMask bounceMask;
+		// Impacts slower than this count as this fast.
+		public float minImpactSpeed = 30f;
+		// Impacts faster than this count as this fast. Zero or less means no upper limit.
+		public float maxImpactSpeed = 0f;
 		
 		public virtual void Start ()
 		{
@@ -67,12 +71,17 @@
 																throwDirection = transform.TransformDirection(localNormal);
 														}
 												}
-												// Impact speed is floored at 30 so slow touches
-												// still bounce. With jumpPower 8, a ragdoll gets
+												// Impact speed is floored at minImpactSpeed so slow
+												// touches still bounce. With jumpPower 8 and the
+												// default floor of 30, a slow ragdoll gets
 												// 8*30*0.05 = 12 and other bodies get 8*30*0.02 =
 												// 4.8.
-												if(colMag < 30)
-														colMag = 30;
+												if(colMag < minImpactSpeed)
+														colMag = minImpactSpeed;
+												// The upper limit comes last, so it wins if it is
+												// set below the floor.
+												if(maxImpactSpeed > 0f && colMag > maxImpactSpeed)
+														colMag = maxImpactSpeed;
 												if(fjScan.IsFrog(collisionInfo.rigidbody.gameObject)){
 														float jumpPower = this.jumpPower;
 														fjFrogData frogData = fjScan.GetFrogData(collisionInfo.rigidbody.gameObject);
